When a schedule entry is updated, alarm and recurrence details that the entry no longer has stay in its CALENDAR_EVENT row. If a repeating appointment becomes a single one, the row keeps its old recurrence type, end condition and dates, while the numbers beside them are overwritten. The calendar then holds a mix of old and new.

An update should empty the alarm type, recurrence type, recurrence end type and the four alarm and recurrence dates when the entry has them blank or unset. A text detail that is null should still be left alone. Filled details are stored as today.

The update statement for a schedule entry is built by appending one column at a time to the SET list. For the alarm type, the recurrence type and the recurrence end type, the column is appended only if the text is non-null and longer than zero. For the recurrence end date, the alarm target date, the alarm time and the recurrence date, it is appended only if the value differs from DateTime.MinValue. In an UPDATE, a column that is not mentioned keeps what it had, so "this is now blank" and "do not touch this" come out as the same statement.

What makes this worse than plain staleness is that the neighbouring columns have no such condition. ALARM_VALUE, RECURRENCE_EVERY, RECURRENCE_FLAG, RECURRENCE_EXPIRE_VALUE and ALARM_BEFORETARGET_VALUE go into the statement every time. After an update that drops the recurrence, the row holds the new numbers next to the old type and the old dates. Nothing that reads the row later can tell which half is current.

Take a row whose RECURRENCE_TYPE holds WEEKLY and whose RECURRENCE_EXPIRE_DATE holds the last day of May. An entry arrives with RecurrenceType and RecurrenceExpireType both empty, RecurrenceExpireValue at 0 and RecurrenceExpireDate at DateTime.MinValue. Under the present lines the end part of the statement contributes only ",RECURRENCE_EXPIRE_VALUE=?", and the recurrence type contributes nothing, so WEEKLY and the May date both survive. Under the new lines the same entry contributes ",RECURRENCE_TYPE=NULL" in its place, and then ",RECURRENCE_EXPIRE_TYPE=NULL,RECURRENCE_EXPIRE_VALUE=?,RECURRENCE_EXPIRE_DATE=NULL".

A second input shows the filled case. With RecurrenceType set to "WEEKLY", the present lines append ",RECURRENCE_TYPE= ?" and add "WEEKLY" to the values. The new lines append ",RECURRENCE_TYPE=?" and add the same "WEEKLY" at the same point. The only difference is a space before the question mark, which means nothing to SQL, so a fully filled entry stores what it stores now.

The values are bound by position, which is the one thing I must not disturb. A cleared column therefore has to bring neither a placeholder nor a value. Writing a literal NULL into the SQL does that: the next column's "?" still meets the next entry in the list. In the example above, RECURRENCE_EXPIRE_VALUE sits between two cleared columns and still gets its own "0".

The obvious alternative is to drop the conditions and always bind whatever the entry carries. That fails for the dates, because DateTime.MinValue would be turned into text and stored as a real date in the year 1, or refused by the database. Binding an empty string is no better for a date column. The values list holds strings, and AddValue turns null into an empty string, so passing a true null through it would also mean changing how every value is bound. A literal NULL avoids all of that.

For the text columns I keep the difference between null and empty. Null already leaves the column out today, and I read it as the entry saying nothing about that detail, so it goes on leaving the column out. An empty string is a statement that the detail is blank, and that is what now clears the column. Storing NULL rather than an empty string gives all seven columns one and the same blank state, instead of one for text and another for dates.

The dates offer no such distinction. DateTime.MinValue is the only sign of an unset date these conditions know, so an entry that merely failed to carry a date looks the same as one whose date was removed. I treat both as removed. The numeric alarm and recurrence columns are already overwritten unconditionally, so the update already takes the entry as the full description of its alarm and recurrence. Clearing the dates follows that reading rather than introducing a new one.

I did consider clearing the dates only when the matching type text is empty, for instance the end date only when RecurrenceExpireType is blank. That would need rules about which type goes with which date, and these lines state none. It would also miss an entry that keeps a type but loses its date, say an end condition that switches from a day to a count. One rule per column is easier to read and easier to check.

The work is the same for each column, so I put it in small private helpers next to AddValue instead of writing seven else branches. One helper takes a column name, a flag for whether there is a value, and the value, and appends either the placeholder with its value or the NULL. A thin text version handles null and length, and a thin date version handles DateTime.MinValue. The placeholder and the AddValue call then sit together in one place, which keeps the pairing hard to break.

The column names handed to the helpers are fixed strings in this class and never come from the entry, and the values themselves are still bound as parameters. The date helper passes its argument on to AddValue as an object, just as the present calls do, so the text produced for a set date does not change either.

PRIORITY has the same kind of condition on its text, and I leave it alone on purpose. What gets stored there is mapped from PriorityType rather than taken from the text, so a blank priority may well call for a default level instead of an empty column. That is a separate decision, and the inconsistent row described here concerns only the alarm and recurrence details.

One point needs checking against the database: all seven columns have to accept NULL. They probably do, since the header comment speaks of included columns, which suggests that a new row can be written without some of them. If one of them were declared NOT NULL, the update would fail and the exception would be logged and rethrown, as the header comment describes, rather than pass silently. SQLBuilderFactory creates this class with a plain parameterless constructor, and that goes on working because no setting or argument is introduced. The header comment needs a sentence as well, since it says that every included column brings a placeholder and a value.

A test should start from a row with all seven columns filled and update it with an entry whose three texts are empty and whose four dates are DateTime.MinValue, then expect seven NULLs and the right numbers in the five numeric columns. A second case should use null texts and expect the three stored texts to be untouched. A third should mix filled and blank details, for example a set alarm target date with an unset alarm time, because that is where a shift between placeholders and values would show. A fully filled entry completes the set and should store each value in its own column.

@@ -2,8 +2,10 @@
  * Builds and runs OLE DB statements that add or change rows in CALENDAR_EVENT. For schedule
  * entries the SQL is assembled column by column: each included column appends its name, a "?"
  * placeholder and its value in the same step, so the placeholders and the values list stay in the
- * same order for positional binding. To-do entries take their SQL from SQLGenerator and bind no
- * parameters. Both methods log and rethrow execution failures and otherwise return 1.
+ * same order for positional binding. An update also empties the alarm and recurrence columns that
+ * the entry leaves blank: these are set to a literal NULL, with no placeholder and no value.
+ * To-do entries take their SQL from SQLGenerator and bind no parameters. Both methods log and
+ * rethrow execution failures and otherwise return 1.
  */
 using System;
 using System.Collections.Generic;
@@ -204,20 +206,16 @@
                     AddValue(values, c.Location);
                 }
 
-                if (c.AlarmType != null && c.AlarmType.Length > 0)
-                {
-                sql = sql + ",ALARM_TYPE=?";
-                AddValue(values, c.AlarmType);
-                }
+                // The numeric alarm and recurrence columns are always overwritten, so the text and
+                // date columns beside them are cleared when blank; otherwise the row would mix old
+                // and new settings.
+                sql = SetTextOrClear(sql, values, "ALARM_TYPE", c.AlarmType);
             
                     sql = sql + ",ALARM_VALUE=?";
                     AddValue(values, c.AlarmMinutes);
 
-                if (c.RecurrenceType != null && c.RecurrenceType.Length > 0)
-                {
-                    sql = sql + ",RECURRENCE_TYPE= ?";
-                    AddValue(values, c.RecurrenceType);
-                }
+                // An empty type means the entry no longer repeats.
+                sql = SetTextOrClear(sql, values, "RECURRENCE_TYPE", c.RecurrenceType);
 
                  sql = sql + ",RECURRENCE_EVERY =?";
                  AddValue(values, c.RecurrenceEvery);
@@ -225,20 +223,12 @@
                  AddValue(values, c.RecurrenceFlag);
 
 
-                if (c.RecurrenceExpireType != null && c.RecurrenceExpireType.Length > 0)
-                {
-                    sql = sql + ",RECURRENCE_EXPIRE_TYPE =?";
-                    AddValue(values, c.RecurrenceExpireType);
-                }
+                sql = SetTextOrClear(sql, values, "RECURRENCE_EXPIRE_TYPE", c.RecurrenceExpireType);
 
                 sql = sql + ",RECURRENCE_EXPIRE_VALUE=?";
                 AddValue(values, c.RecurrenceExpireValue);
 
-                if (c.RecurrenceExpireDate != DateTime.MinValue)
-                {
-                    sql = sql + ",RECURRENCE_EXPIRE_DATE=?";
-                    AddValue(values, c.RecurrenceExpireDate);
-                }
+                sql = SetDateOrClear(sql, values, "RECURRENCE_EXPIRE_DATE", c.RecurrenceExpireDate);
 
                 if (c.Priority != null && c.Priority.Length > 0)
                 {
@@ -256,26 +246,13 @@
                  sql = sql + ",ISALLDAY=?";
                  AddValue(values, c.IsAllDay.ToString().ToUpper());
 
-                if (c.AlarmTargetDate != DateTime.MinValue)
-                {
-                    sql = sql + ",ALARM_TARGET_DATE=?";
-                    AddValue(values, c.AlarmTargetDate);
-                }
+                sql = SetDateOrClear(sql, values, "ALARM_TARGET_DATE", c.AlarmTargetDate);
 
                 sql = sql + ",ALARM_BEFORETARGET_VALUE =?";
                 AddValue(values, c.AlarmBeforeTargetValue);
 
-                if (c.AlarmBeforeTargetTime != DateTime.MinValue)
-                {
-                    sql = sql + ",ALARM_BEFORETARGET_TIME =?";
-                    AddValue(values, c.AlarmBeforeTargetTime);
-                }
-
-                if (c.RecurrenceEveryDate != DateTime.MinValue)
-                {
-                    sql = sql + ",RECURRENCE_EVERY_DATE =?";
-                    AddValue(values, c.RecurrenceEveryDate);
-                }
+                sql = SetDateOrClear(sql, values, "ALARM_BEFORETARGET_TIME", c.AlarmBeforeTargetTime);
+                sql = SetDateOrClear(sql, values, "RECURRENCE_EVERY_DATE", c.RecurrenceEveryDate);
 
                 long suid;
                 // The SUID is concatenated into the WHERE clause rather than bound, but as a
@@ -313,6 +290,38 @@
             return 1;
         }
 
+        // Adds a text column to the SET list of an update. Null means the entry says nothing about
+        // the column, so the stored text is kept; an empty string clears it.
+        private static string SetTextOrClear(string sql, List<string> values, string column, string value)
+        {
+            if (value == null)
+            {
+                return sql;
+            }
+
+            return SetOrClear(sql, values, column, value.Length > 0, value);
+        }
+
+        // Adds a date column to the SET list of an update. DateTime.MinValue means "no date" and
+        // clears the column.
+        private static string SetDateOrClear(string sql, List<string> values, string column, DateTime value)
+        {
+            return SetOrClear(sql, values, column, value != DateTime.MinValue, value);
+        }
+
+        private static string SetOrClear(string sql, List<string> values, string column, bool hasValue, object value)
+        {
+            if (!hasValue)
+            {
+                // NULL is written into the SQL itself: without a "?" there must be no entry in
+                // values either, or the parameters after it would bind to the wrong columns.
+                return sql + "," + column + "=NULL";
+            }
+
+            AddValue(values, value);
+            return sql + "," + column + "=?";
+        }
+
         private static void AddValue(List<string> values, object value)
         {
             // Convert.ToString turns null into an empty string and formats DateTime and numbers
